When a field marked with PersistentAttribute is renamed in a state class, the value saved under the old name is never read again. The field silently keeps its initializer value on load, so the player loses that piece of progress and we are stuck with whatever name shipped first. Let a state subclass declare the earlier names of its persistent fields, so that an existing save still fills a renamed field. A value saved under the current name must always win. States that declare nothing must load exactly as they do today, and old entries in the save stay untouched.

The weakness sits in syncToFields. For each marked field it asks whether the saved fields dictionary contains fi.Name, and only then assigns the saved value. The C# field name is therefore the save key. The comment above the method even admits the result: renaming a field leaves its old saved value unread. Nothing throws and nothing warns; the field simply keeps whatever value it already had.

Take a save whose fields dictionary holds "coins" with 250, and a state class in which that field has since been renamed to gold with an initializer of 0. Under the present lines ContainsKey("gold") is false, so gold stays 0. The next storage sync copies every marked field under its current name, so the entry then holds "gold" with 0 beside the old "coins" with 250. From that point the loss looks like a legitimate saved value.

What is missing is knowledge that only the subclass author has: that gold used to be coins. I want an optional override point that takes a current field name and returns its former names, which I call GetFormerFieldNames. The class already works through members that subclasses supply, such as GetStorageKey and GetLifecycle, so this fits how authors use it. It has to be virtual and not abstract, because an abstract member would break every existing subclass. I know that DailyAbstractState derives from this class, and its own subclasses must keep compiling without any change as well.

The other natural home for old names would be the marker attribute on the field itself. That reads nicely at the declaration, but PersistentAttribute is a separate type, and extending it would spread a small feature over two places. Another option is to let subclasses patch the saved dictionary before loading. That would hand them the raw fields dictionary and make each of them repeat the same lookup. A plain mapping from name to names exposes less and keeps the copying in one place.

The lookup order matters most. The current name is tried first, and former names are consulted only when it is absent, in the order the override returns them, with the first hit used. So with "coins" at 250 and no "gold", an override that returns "coins" for "gold" makes the field load as 250. Once a sync has written "gold", say as 300, the next load finds it directly and gives 300, even though "coins" still holds 250. Without that precedence, a stale value would overwrite real progress on each load.

I leave the old entry in the saved dictionary. Deleting it during load would be tidier, but loading would then alter saved data beyond what is asked, and an older build could no longer find the value under the name it knows. The cost is one unused entry per rename. Since the current name always wins, the leftover does no harm to the renamed field. If a new marked field later reuses a retired name, it will pick up the leftover value, just as it does now, so the comment on the hook should warn against that.

I put the search in a small private helper, tryGetSavedFieldValue, so the loop in syncToFields still reads as one question and one assignment. It uses TryGetValue and returns a bool with an out value. That keeps a stored null distinct from a missing entry: today a key that exists with a null value is assigned to the field, and it must still be. Returning the object alone would lose that distinction.

The assignment is still FieldInfo.SetValue, so a former value whose type does not fit the field throws ArgumentException, as an unfitting value under the current name does today. I don't want to swallow that, because hiding a bad mapping would recreate the silent loss this is meant to end. The default override returns an empty array, so a state that declares nothing goes from a missed current name straight to "not found" and keeps the field's value. An override must return an empty sequence and not null when it knows no former names, and calling the base method gives exactly that.

There is one limit I accept. If a save was already loaded and synced after a rename but before the former name was declared, it contains the new name with the initializer value, and that value wins. I can't tell that 0 apart from a player who really has 0, so the old number isn't recovered. The declaration therefore belongs in the same release as the rename. The hook also runs during Awake, like the other members that subclasses supply, so the class comment should say it cannot rely on later setup.

Tests should pin down four loads. With only the former name saved, the field takes that value; with both names saved, it takes the current one. With two former names saved, the first one returned is used. With no override and only an unknown name saved, the field keeps its initializer value. It is also worth asserting that the old entry is still in the saved dictionary after a load, and that a null saved under the current name reaches a reference-type field and isn't replaced by a former value.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Subclasses supply GetStorageKey, GetLifecycle and OnNewGameState; all three run from Awake,
-    /// so they must not depend on setup done later.
+    /// so they must not depend on setup done later. GetFormerFieldNames is optional; it too runs from
+    /// Awake, when a saved entry has no value under a marked field's current name.
     /// </summary>
     public abstract class AbstractState<T> : SingletonMonobehaviour<T> where T : AbstractState<T>
     {
@@ -314,6 +315,32 @@
 
         #region Save_Load_Sync
         /// <summary>
+        /// Looks up the saved value for a marked field, first under its current name and then under
+        /// each name from GetFormerFieldNames in the order given; the first entry found is used. A
+        /// stored null counts as found. The fields dictionary itself is not changed, so an entry
+        /// under a former name stays in the save.
+        /// </summary>
+        private bool tryGetSavedFieldValue(Dictionary<string, object> fieldsDict, string fieldName, out object savedValue)
+        {
+            // The current name wins, since an entry under a former name is no longer updated once
+            // the field has been renamed.
+            if (fieldsDict.TryGetValue(fieldName, out savedValue))
+            {
+                return true;
+            }
+
+            foreach (string formerName in GetFormerFieldNames(fieldName))
+            {
+                if (fieldsDict.TryGetValue(formerName, out savedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on each storage OnSync and copies every marked field's current value into the
         /// fields dictionary under the field's name, replacing what was there; a reference-type
         /// field shares its object with storage.
@@ -339,8 +366,9 @@
         /// <summary>
         /// Reverse of syncToStorage, called once from loadState. It assigns saved values to marked
         /// fields by name, and a field with no saved entry keeps its current value. A saved value
-        /// whose type does not fit the field makes FieldInfo.SetValue throw ArgumentException, and
-        /// renaming a field leaves its old saved value unread.
+        /// whose type does not fit the field makes FieldInfo.SetValue throw ArgumentException. The
+        /// old saved value of a renamed field is read only if GetFormerFieldNames returns the old
+        /// name for it.
         /// </summary>
         private void syncToFields()
         {
@@ -356,9 +384,10 @@
                 foreach (RuntimeFieldHandle handle in persistentFieldHandles)
                 {
                     FieldInfo fi = GetFieldFromHandle(handle);
-                    if (fieldsDict.ContainsKey(fi.Name))
+                    object savedValue;
+                    if (tryGetSavedFieldValue(fieldsDict, fi.Name, out savedValue))
                     {
-                        fi.SetValue(this, fieldsDict[fi.Name]);
+                        fi.SetValue(this, savedValue);
                     }
                 }
             }
@@ -373,5 +402,18 @@
         /// Selects which Storage instance Storage.Get returns in Awake.
         /// </summary>
         protected abstract StorageLifecycle GetLifecycle();
+
+        /// <summary>
+        /// Override point for renamed fields: returns the earlier names of the marked field now
+        /// called fieldName, most recent first. Example: after renaming coins to gold, return
+        /// "coins" for "gold" and the base result for every other name. Must not return null.
+        /// Declare the old name together with the rename, because a value already saved under the
+        /// new name takes precedence, and do not reuse an old name for a new marked field, because
+        /// that field would load the leftover value.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFormerFieldNames(string fieldName)
+        {
+            return new string[0];
+        }
     }
 }
